FIXED does not treat negative decimal counts consistently. Without thousands separators, the rounded number is turned into text by the general number conversion, not by a whole-number format as for a count of zero, so very large results may not be written out digit by digit. Very negative counts are also passed on unchecked, however far they lie beyond any number's digits. A negative count should always give plain whole-number text, with or without separators, and a count that reaches past every possible digit should give "0". Results for zero and positive counts, and the #VALUE! limit, must stay as they are.

FIXED promises text in a fixed layout, and a negative count should be the simple case: round to the left of the point, then write a whole number. The present code does the rounding in both the branch with separators and the one without, but the two then part ways. With separators the rounded value goes through context.Format with "#,##0", exactly as a count of zero does. Without separators it goes through context.ConvertToString, while a count of zero in the same branch uses context.Format with "0".

That difference is the first cause of trouble. ConvertToString takes only the value, so nothing in the call says that the text must be a whole number written in full. For small numbers this hardly matters. For very large ones a general conversion probably switches to exponent notation, which is what a user of FIXED wants to avoid. I still have to check where ConvertToString makes that switch, but the code should not depend on it: the function knows the layout it wants and should state it.

The second cause is the count itself. Anything of 128 or more is answered with #VALUE!, but there is no check on the other side, and the comment there says so. A count of -400 is cast and handed to context.Round, although 1E+400 does not exist as a double. A count of -1E+10 does not even fit in an int, so the cast has no right answer to give. Both have an obvious mathematical result: every digit is rounded away and zero is left.

The point where this becomes certain follows from the number type. The largest double is about 1.8E+308, and half of 1E+309 is 5E+308, so rounding any finite number to 309 places left of the point gives zero. I give that count a name, AllDigitsRounded, with the value -309. Counts below it are raised to it before the cast, so the cast never sees a negative value outside the int range, and at that count the value is set to zero without calling Round at all. Returning #VALUE! for these counts would be the other option, mirroring the upper limit, but it would reject a request that has a well-defined answer.

For the text, I move the rounding in front of the choice between separators and no separators. After it, a negative count needs nothing that a count of zero does not, so each branch can ask whether cnt is at most zero and use its integer format. This is better than only swapping ConvertToString for Format in place, because the same rounding would then stand twice and the new limit would have to be repeated in both copies. I keep the separate format branches for positive counts, since their strings are right and need no rework.

Take 1234.5 with -2 and TRUE. Today it rounds to 1200 and ConvertToString writes it; afterwards it still rounds to 1200 and the "0" format writes "1200". With 1.5E+20 and the same arguments, rounding leaves the value where it is, and today its look is up to the general conversion. Afterwards the "0" format asks for whole-number digits. With 1234.5 and -400, today Round receives -400; afterwards the count becomes -309, the value becomes 0 and the text is "0" in either layout.

Some edges deserve care. A fractional count such as -308.5 is not below the limit, so it is still cast as before, and whether it lands on -308 or -309 it is handled. A value near the top of the double range with a count of -308 can round up to something no double can hold; 1.7E+308 is an example. That is a matter of how Round deals with overflow, and I leave it to Round. Errors from the arguments still stop the result from being set, because the rounding stays inside the check on context.Error.

The function is created elsewhere with new FixedFunctionExpression(function, args), and that constructor keeps its signature, so nothing has to change there. The opening comment describes negative counts only as rounding to the left, so it should also say that they format as integers and when they give zero. The comment about the missing lower bound becomes false and has to be rewritten too.

Tests should pin 1234.567 with -2 as "1,200" with separators and "1200" without, and a value such as 1.5E+20 with -2 and TRUE as digits with no exponent. Counts of -309, -400 and -1E+10 should all give "0", with both settings of the third argument. A small negative number such as -12 with -2 is worth including, because both layouts now share one route and should agree on the sign of zero. Counts of 0, 1, 127 and 128 guard the side that must not move.

@@ -1,8 +1,9 @@
 /*
  * Implements FIXED: rounds a number to a given count of decimals, 2 by default, and returns it as
  * text. The text has thousands separators unless the third argument is TRUE. A positive count
- * becomes a format with that many zeros after the point, zero formats as an integer, and a
- * negative count first rounds to the left of the point.
+ * becomes a format with that many zeros after the point and zero formats as an integer. A
+ * negative count first rounds to the left of the point and then formats as an integer too; when
+ * it reaches past every digit a double can have, the text is that of zero.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
@@ -10,6 +11,10 @@
     // https://support.microsoft.com/ja-jp/office/fixed-%E9%96%A2%E6%95%B0-ffd5723c-c067-4cc5-bbec-4499f308c1d2
     internal sealed class FixedFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // The largest double is about 1.8E+308, less than half of 1E+309, so rounding to this many
+        // places left of the point, or to more, leaves zero for every finite number.
+        private const int AllDigitsRounded = -309;
+
         public FixedFunctionExpression(Function function, Expression[] args) : base(function, args) { }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
@@ -19,14 +24,17 @@
             if (ExpressionCount >= 2 && _arguments[1]._exprType != ExpressionTypes.Empty)
             {
                 double parms = context.GetValue(startIndex + 1).GetNumber(context, true);
-                // Counts of 128 or more give #VALUE!; this code sets no lower bound on negative
-                // counts.
+                // Counts of 128 or more give #VALUE!. Negative counts are never an error; those
+                // below AllDigitsRounded are raised to it, since they leave the same zero.
                 if (parms >= 128)
                 {
                     context.Error = CalcError.Value;
                     return;
                 }
-                cnt = context.CastToInt(parms);
+                if (parms < AllDigitsRounded)
+                    cnt = AllDigitsRounded;
+                else
+                    cnt = context.CastToInt(parms);
             }
             else
                 cnt = 2;
@@ -39,17 +47,20 @@
 
             if (context.Error == CalcError.None)
             {
+                // A negative count rounds first and then formats as an integer, as a count of zero
+                // does. Example: 1234.567 with −2 rounds to 1200 and formats as "1,200", or as
+                // "1200" without separators; with a count of 1 the formats are "#,##0.0" and "0.0".
+                if (cnt < 0)
+                {
+                    if (cnt > AllDigitsRounded)
+                        value = context.Round(value, cnt);
+                    else
+                        value = 0;
+                }
+
                 if (exceptsComma)
                 {
-                    if (cnt < 0)
-                    {
-                        // Without separators, the rounded value is converted with
-                        // context.ConvertToString; for example, 1234.5 with −2 rounds to 1200
-                        // first.
-                        value = context.Round(value, cnt);
-                        result.SetValue(context, context.ConvertToString(value));
-                    }
-                    else if (cnt == 0)
+                    if (cnt <= 0)
                     {   // https://support.microsoft.com/en-us/office/text-function-20d5ac4d-7b94-49fd-bb38-93d29371225a
                         result.SetValue(context, context.Format(value, "0"));
                     }
@@ -59,14 +70,7 @@
                 }
                 else
                 {
-                    if (cnt < 0)
-                    {
-                        value = context.Round(value, cnt);
-                        // Example: 1234.567 with −2 rounds to 1200 and formats as "1,200"; with a
-                        // count of 1 the format is "#,##0.0".
-                        result.SetValue(context, context.Format(value, "#,##0"));
-                    }
-                    else if (cnt == 0)
+                    if (cnt <= 0)
                     {   // https://support.microsoft.com/en-us/office/text-function-20d5ac4d-7b94-49fd-bb38-93d29371225a
                         result.SetValue(context, context.Format(value, "#,##0"));
                     }
